Several world map tests claim that an action gives the player nothing, but they look at a single number or only at a tip. A lost fight that paid copper, a star box whose other rewards came twice, or a sweep refused while cooling that still handed out items would all pass. Make these cases fail whenever anything the server saves from rewards changes: level, experience, gold, copper, bag or stage progress. Also cover a lost fight that the player skips to its result, since today only the played-out loss is checked. Keep every existing check.

The weakness is in the tests that state a negative. ALostFightShowsTheFailurePageAndSavesNothing promises in its name that nothing is saved, yet the only saved value it reads is role.stages["guanqia:4"], which must still be 1. A loss that left the stage at 1 but credited copper, experience or a bag item would satisfy it. The name says more than the body proves, and paying out on a loss is exactly the mistake such a test exists to catch.

The same pattern shows up in three other places. The second click on ChapterReceivedBtn is followed only by a comparison of role.gold with gold + 20. The sweep refused while cooling checks the tip and role.stamina, and the sweep on a tab without drops checks only its tip. The second press on HangUp_GetExp_Btn also checks nothing but its tip. In each case the action is refused, and the text of the refusal is tested better than the refusal itself.

Take the lost fight with concrete values. Suppose the role enters stage 4 with 500 copper and the server wrongly credits 200 on a loss. Under the present lines role.stages["guanqia:4"] is still 1, so the test passes with role.copper at 700. With a comparison of everything a reward touches, the text taken before the fight holds the line "copper 500" and the one taken after holds "copper 700", so the test fails and shows which value moved.

The star box behaves the same way. If the first claim brings gold from 100 to 120, and a faulty second claim leaves gold alone but adds one more item to the bag, the present check compares 120 with 120 and is content. Comparing the whole state before and after the second click exposes the extra item, because its count differs between the two texts. The existing gold check stays, since it also pins the amount of the first claim.

I could add the missing fields one by one to each test, as tuples in the style already used here. That repeats a long list in five spots, and each list would only know the items somebody thought to name. The bag is the awkward part: a wrongly given item need not be it:huobansp01. So I prefer one small helper, Holdings, that writes level, experience, gold, copper, every bag entry and every stage as lines of text. Two such texts compare with a plain Assert.Equal, and a mismatch reads well in the failure message.

The entries are sorted by key with an ordinal comparison, so the order in which the bag or the stages happen to be stored cannot cause a false failure. The helper has to return a text and not the role itself: the tests hold the live server object, and comparing it with itself after the action would always succeed. Building a string copies the values at that moment, which is what a before and after comparison needs.

Stamina I leave out of the helper on purpose. A fight may well cost stamina even when it is lost, and it may come back over a long wait; I can't settle either from these tests, and neither would be a reward. For the sweep it does matter, so the cooling case keeps its own stamina check, and the tab without drops gains the same one: after the paid end of the cooling, stamina should still be down by exactly one HxSweep.STAMINA.

Where the first text is taken matters as much as what is in it. For the star box and the idle bottle it comes after the first, legitimate claim. For the sweep it comes after the first sweep has paid out. It has to be taken again once the cooling has been bought off, because that rightly costs one gold and would otherwise look like a change. For the lost fights it is taken on the map, before the stage is entered, so it covers the whole way through the battle to the closing of its result panel.

The played-out loss waits 60 seconds of game time and then closes FailPanel. A player can also press SkipViewBattleBt, and that probably reaches the result along a different path, so a loss there deserves its own case. It starts from the same progress, which I move into UpToStage4 so both tests share it. It expects 失败 on the panel, unchanged holdings, and a client copper equal to the server's. What still has to be checked on a run is that the skip button is offered on stage 4 and that the fight is still going after three seconds.

Nothing here touches what other tests lean on. They call OpenMap, WinFirstStage and SkipStory from this class, and those keep their signatures and behaviour; the new helpers are private to it. All existing assertions stay in place and in order, so the tests can only become stricter. If one of them now fails, the first thing to look at is the line that differs, since it names a value the game gave away when it should have given nothing.

@@ -15,6 +15,15 @@
 	static string Text(GameObject go) => go.GetComponent<TextMesh>().text;
 
 	static string Plain(string markup) => System.Text.RegularExpressions.Regex.Replace(markup, "<[^>]*>", "");
+
+	/// <summary>What the server has saved of the role that a reward can change, a line each: compared before and after an action that gives nothing.</summary>
+	static string Holdings(Role role)
+	{
+		List<string> lines = new List<string> { "level " + role.level, "exp " + role.exp, "gold " + role.gold, "copper " + role.copper };
+		lines.AddRange(role.bag.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " x" + p.Value));
+		lines.AddRange(role.stages.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " at " + p.Value));
+		return string.Join("\n", lines);
+	}
 
 	/// <summary>From the main scene's task list to the sea map.</summary>
 	internal static Role OpenMap(Action<Role> progress = null)
@@ -54,8 +63,11 @@
 		Play("click ChapterReceivedBtn", "wait 0.2");
 		Assert.Equal(gold + 20, role.gold);
 		Assert.Contains("领取奖励成功", Tip());
+		string claimed = Holdings(role);
 		Play("click ChapterReceivedBtn", "wait 0.2");
 		Assert.Equal(gold + 20, role.gold);
+		// Not the gold alone: none of the box's rewards comes twice.
+		Assert.Equal(claimed, Holdings(role));
 		Play("click ChapterReward_Close", "wait 0.1");
 
 		// A stage: the ship sails there and its window opens, with what it drops and its difficulties.
@@ -159,15 +171,42 @@
 	}
 
 	[Fact]
+	public void ASkippedFightThatIsLostSavesNothing()
+	{
+		Role role = OpenMap(UpToStage4);
+		string before = Holdings(role);
+		EnterStage("guanqia:4");
+		// Skipped, the fight goes to its result at once: a loss all the same.
+		Play("click Content3D/Hero_101(Clone)/VB", "wait 0.3", "click BeforeBattle_Fight", "wait 3", "click SkipViewBattleBt(Clone)", "wait 0.5");
+		Assert.Equal("失败", Text("FailPanel(Clone)/Result"));
+		Play("click FailPanel(Clone)/CloseBtn", "wait 1");
+
+		// No clearing and no rewards, neither saved nor shown.
+		Assert.Equal(before, Holdings(role));
+		Assert.Equal(role.copper, HxRoleUser.instance().getcopper());
+	}
+
+	/// <summary>The progress of a role that has passed stages 1 to 3 and got to stage 4, too strong for its line-up.</summary>
+	static void UpToStage4(Role role)
+	{
+		role.stages["guanqia:1"] = 4;
+		role.stages["guanqia:2"] = 4;
+		role.stages["guanqia:3"] = 4;
+		role.stages["guanqia:4"] = 1;
+	}
+
+	[Fact]
 	public void ALostFightShowsTheFailurePageAndSavesNothing()
 	{
-		Role role = OpenMap(r => { r.stages["guanqia:1"] = 4; r.stages["guanqia:2"] = 4; r.stages["guanqia:3"] = 4; r.stages["guanqia:4"] = 1; });
+		Role role = OpenMap(UpToStage4);
+		string before = Holdings(role);
 		EnterStage("guanqia:4");
 		Play("click Content3D/Hero_101(Clone)/VB", "wait 0.3", "click BeforeBattle_Fight", "wait 60");
 		Assert.Equal("失败", Text("FailPanel(Clone)/Result"));
 		Play("click FailPanel(Clone)/CloseBtn", "wait 1");
 		Assert.Equal(-32f, GameObject.Find("V_Fight(Clone)/FailurePage").transform.localPosition.z);
 		Assert.Equal(1, role.stages["guanqia:4"]);
+		Assert.Equal(before, Holdings(role));
 		// Its way to a stronger line-up leaves the stage.
 		Play("click FailurePage/UIMenuPeopleProperty", "wait 0.5");
 		Assert.Equal(10000f, GameObject.Find("V_Fight(Clone)/FailurePage").transform.localPosition.z);
@@ -191,18 +230,23 @@
 		Assert.Equal((stamina - HxSweep.STAMINA, copper + 200, stones + 2), (role.stamina, role.copper, role.bag["it:huobansp01"]));
 		Assert.Equal(stones + 2, HxBagControl.instance().getAmount("it:huobansp01"));
 		Assert.Contains("Star stone 1 x2", Colour("ResultColorFont"));
+		string swept = Holdings(role);
 		Play("click ResultSure", "wait 0.1", "click SweepBtn", "wait 0.3");
 		Assert.Contains("扫荡冷却中", Tip());
 		Assert.Equal(stamina - HxSweep.STAMINA, role.stamina);
-
-		// The cooling ended for a gold; then a tab without drops has nothing to sweep.
+		Assert.Equal(swept, Holdings(role));
+
+		// The cooling ended for a gold; then a tab without drops has nothing to sweep: it costs and gives nothing.
 		int gold = role.gold;
 		Play("click CoolDown", "wait 0.2");
 		Assert.Equal("1钻石", Text("SpendMoney"));
 		Play("click TipSure", "wait 0.3");
 		Assert.Equal(gold - 1, role.gold);
+		string cooled = Holdings(role);
 		Play("click EquipBtn3", "wait 0.3", "click SweepBtn", "wait 0.3");
 		Assert.Contains("当前没有可供扫荡的物品", Tip());
+		Assert.Equal(stamina - HxSweep.STAMINA, role.stamina);
+		Assert.Equal(cooled, Holdings(role));
 		Play("click SweepHide", "wait 0.3");
 		Assert.Null(GameObject.Find("V_Sweep(Clone)"));
 		Assert.Equal(0, ClickLayer.NowClickLayer);
@@ -222,8 +266,10 @@
 		Play("click HangUp_GetExp_Btn", "wait 0.3");
 		Assert.Equal((30, 2700), (role.level, role.exp));
 		Assert.Equal((30, "0 / 76800"), (HxRoleUser.instance().getLevel(), Plain(Text("ProgressText"))));
+		string poured = Holdings(role);
 		Play("click HangUp_GetExp_Btn", "wait 0.3");
 		Assert.Contains("没有可领取的经验", Tip());
+		Assert.Equal(poured, Holdings(role));
 
 		// A speed-up, after the tip, for 10 gold: twice the flow.
 		int gold = role.gold;
